One bad byte on the serial line can lose a good terminal reply. A stray 02, or a frame cut short, is taken as a frame start. The link check then fails although the 99 reply is present, and the payment wait hangs or throws away the valid frame that follows. A nonsense length can even pass as a valid reply. Both reads should skip the damage and still pick up an intact frame after it. While waiting for payment, a frame left unfinished after more than a second of silence should be given up. Clean frames must be treated as they are now.

Both `sendcheck` and `receivedata` parse frames in the same way. They look for 0x02 at the front of the list, take the length from bytes 3 and 4, low byte first, and expect `len + 5` bytes in total. The weakness is that any 0x02 at the front is trusted completely. Whatever length follows it is believed, and that length decides both how long to wait and how much to throw away.

Take the link check with one stray 02 in front of a good reply: 02 02 01 00 03 00 99 03 9A. Byte 3 is 00 and byte 4 is 03, so `len` comes out as 768 and the loop wants 773 bytes. It has nine, so it breaks and `types` is never set to 99. The comment there says more data is needed, but the list only holds what this attempt has already read, so waiting makes no sense.

The payment wait has the same problem with a worse result. For 02 followed by the valid frame 02 01 00 05 00 03 30 30 03 06, `len` is 1280. The loop breaks on every pass until 1285 bytes have arrived, although the reply is already complete in `buffer`. Unless much more data turns up, the wait continues until something else ends it.

A lost byte also does harm. Suppose that reply arrives without one of its 30 bytes and the terminal then sends it again, which it probably does when it gets no answer. The short copy has nine bytes, so the present code takes the first 02 of the second copy as the tenth. The XOR of the first nine bytes is 0x30, which does not match 02, and `RemoveRange(0, len + 5)` discards all ten. The second copy has now lost its start byte, so it is discarded as well.

The third gap is the length itself, which has no lower or upper bound. With 02 02 00 00 00 and any three bytes after it, `len` is 0, the XOR over the first four bytes is 0, and it equals `buffer[4]`. The frame is accepted as valid with no payload at all, which for the payment wait means a reply has been caught. The caller reads its outcome from `Ret` after the dialog, so a false success here matters. The length field covers at least one payload byte, the closing 03 and the checksum, so 3 is the smallest real value. At the other end, a frame has to fit into `binary_data_temp`.

The cure is to doubt the start byte instead of the bytes behind it. When a candidate frame turns out to be wrong, I drop only its 02 and let the existing loop search for the next one. A small helper, `framelength`, reads the length and gives -1 when it is below 3 or when the frame would not fit the receive array, so both loops share one rule. In `sendcheck`, an incomplete frame is treated the same way as an impossible one, because no further read happens in that attempt. Each rejection shortens the list by a byte, so the loop always ends.

`receivedata` cannot do that at once, since a frame split over several reads is normal there. I note the tick of the last non-empty read and give up an unfinished frame only when more than 1000 ms have passed without a byte. The read comes before the test in the same pass, so bytes that were waiting in the port reset the clock first. The subtraction of `Environment.TickCount` values also survives the counter wrapping round. I prefer this to a limit on the total frame time, which could cut off a long but steady reply. The cost is that a terminal pausing for more than a second inside one frame now loses that frame, and whether any model does so should be checked on real hardware.

The ACK branch has to move. Today any candidate of length 3 removes eight bytes before its checksum is tested. Once the search goes byte by byte through damaged data, a chance 02 xx xx 03 00 could swallow the start of a real reply. Testing the checksum first greatly reduces that risk. A good ACK is still removed whole and still breaks out to the next pass. It always has its eight bytes, because the loop requires at least that many.

With the new lines, the link check example drops one byte, reads `len` 3, matches 9A and gets 99. The payment example waits out the silence, drops the stray 02, reads `len` 5 and accepts the frame whose payload is 03 30 30. In the lost-byte example the checksum failure costs one 02, the leftovers are skipped, and the second copy is accepted whole. The zero-length case is rejected.

A test should feed those four byte sequences through a pair of linked ports. It should also cover a clean reply split by a short pause, an ACK directly followed by a reply, and lengths 2, 3, 4091 and 4092, because 4091 plus 5 exactly fills a 4096-byte array. One limit remains: a damaged frame with a plausible length still delays the payment reply until the line has been quiet long enough.

@@ -622,11 +622,15 @@
 
 
 
-                                    int z2 = binaryData1[4];
-                                    int z3 = binaryData1[3];
-                                    int len = z2 * 256 + z3;  //帧长度的计算
-                                    if (binaryData1.Count < len + 5)
-                                        break; //内容不足,需继续接收
+                                    int len = framelength(binaryData1);
+                                    // Nothing more is read in this attempt, so a 02 with an
+                                    // impossible length or without its whole frame is noise. Only
+                                    // that byte is dropped, and the search goes on to the next 02.
+                                    if (len < 0 || binaryData1.Count < len + 5)
+                                    {
+                                        binaryData1.RemoveAt(0);
+                                        continue;
+                                    }
 
                                     //检验CRC
                                     byte frameCRC = 0;
@@ -634,11 +638,11 @@
                                     {
                                         frameCRC ^= binaryData1[n2];
                                     }
-                                    // A bad checksum drops the whole claimed frame, and parsing
-                                    // continues with whatever follows.
+                                    // A bad checksum drops only the 02, because the claimed length
+                                    // may be wrong and reach into a good frame that follows.
                                     if (frameCRC != binaryData1[len + 4])  // 非法的数据包
                                     {
-                                        binaryData1.RemoveRange(0, len + 5); //丢弃错包
+                                        binaryData1.RemoveAt(0); //丢弃帧头，重新查找下一帧
                                     }
                                     else
                                     {
@@ -729,9 +733,26 @@
 
 
         /// <summary>
+        /// Milliseconds of silence after which receivedata gives up an unfinished frame.
+        /// </summary>
+        private const int framegap = 1000;
+
+        /// <summary>
+        /// Reads the length field of the frame starting at data[0], which needs five bytes. Gives
+        /// -1 for a length no real frame has: under 3 (one payload byte, the closing 03 and the
+        /// checksum) or too long for the receive array.
+        /// </summary>
+        private int framelength(List<byte> data)
+        {
+            int len = data[4] * 256 + data[3];  //帧长度的计算
+            return (len < 3 || len + 5 > binary_data_temp.Length) ? -1 : len;
+        }
+
+        /// <summary>
         /// Polls the port in a tight loop on the worker thread until a valid reply is parsed,
         /// CancelPay is set or the port closes. Each pass reads whatever bytes are waiting, even
-        /// none, adds them to buffer and parses frames as sendcheck does. A valid non-ACK frame
+        /// none, adds them to buffer and parses frames as sendcheck does, except that an unfinished
+        /// frame is kept until the line has been silent for framegap ms. A valid non-ACK frame
         /// stores its payload hex in results and sets data_1_catched and Config.PayStatu, which
         /// lets the worker in Pay finish.
         /// </summary>
@@ -740,6 +761,7 @@
 
             if (Closing) return;//如果正在关闭，忽略操作，直接返回，尽快的完成串口监听线程的一次循环
             int stepstatus = 0;//交易结果只回应一次
+            int lastreceive = Environment.TickCount;//最后一次收到数据的时刻
             while ((data_1_catched == false) && (Config.CancelPay == false)) //数据未收到跳过，收到则跳出收数据
             {
                 try
@@ -773,6 +795,7 @@
                     received_count += n;    //累计接收字节数
                     comm.Read(buf, 0, n);   //串口读取接收数据
                     buffer.AddRange(buf); //先把新数据添加进来
+                    if (n > 0) lastreceive = Environment.TickCount;
 
                     GLog.WriteLog("检查串口返回：" + ToHexString(buf));
                      
@@ -788,15 +811,14 @@
 
                         if (buffer[0] == 0x02)
                         {
-                            int z2 = buffer[4];
-                            int z3 = buffer[3];
-                            int len = z2 * 256 + z3;  //帧长度的计算
-                            // A length of 3 marks an ACK. The whole eight-byte ACK frame is
-                            // removed here, and any following frame is handled on a later pass.
-                            if (len == 3)//ACK帧数据处理
+                            int len = framelength(buffer);
+                            // A 02 with an impossible length, or whose frame is still unfinished
+                            // after framegap ms of silence, is noise. Only that byte is dropped,
+                            // and the search goes on to the next 02.
+                            if (len < 0 || (buffer.Count < len + 5 && Environment.TickCount - lastreceive > framegap))
                             {
-                                buffer.RemoveRange(0, len + 5);//去掉整个ACK帧
-                                break;
+                                buffer.RemoveAt(0);
+                                continue;
                             }
                             if (buffer.Count < len + 5)
                                 break; //内容不足,需继续接收
@@ -809,7 +831,14 @@
                             }
                             if (CRC != buffer[len + 4])  // 非法的数据包
                             {
-                                buffer.RemoveRange(0, len + 5); //丢弃错包
+                                buffer.RemoveAt(0); //丢弃帧头，重新查找下一帧
+                            }
+                            else if (len == 3)//ACK帧数据处理
+                            {
+                                // A length of 3 marks an ACK. The whole eight-byte ACK frame is
+                                // removed here, and any following frame is handled on a later pass.
+                                buffer.RemoveRange(0, len + 5);//去掉整个ACK帧
+                                break;
                             }
                             else
                             {
